Demo system settings are read from cloud config only until they are first found. If the demo directory or its credentials change while the app runs, sign-in keeps using the old values, and the new demo directory shows up in diagnostics and sign-in history. Each service instance that finds settings also leaves another diagnostics filter behind for good.

Every request for the demo settings should return what cloud config holds now, or the last known settings when it yields none. Hiding in diagnostics and history should follow the current demo directory only, with a single directory filter in place however many instances exist.

The service treats the demo settings as something that is found once and then never changes. TryGetDemoSystemConfigData only calls GetDemoSystem while _demoSystemConfigData is null, so the first successful lookup is also the last one for that instance. The comment above the check shows the intent: it covers a demo system that is enabled later. It does not cover a demo system that is moved to another directory or given new credentials later.

The effect is easy to trace with values. Say an instance is constructed while cloud config holds the directory "demo1", and the config then changes to "demo2". Today the next TryGetDemoSystemConfigData still hands out "demo1" with its old user name and password. IsDemoSystem("demo2") is false, the diagnostics filter lets a message such as "sign-in to demo2" through, and AllowSavingToHistoryFilter returns true for a sign-in to "demo2".

There is a second problem in the same lines. GetDemoSystem passes its directory filter to AddDisallowedDiagnosticsFilter and drops the return value. The field next to it, BlockAllDiagnosticsHandler, shows that this call returns a registration whose disposal removes the filter. With that value thrown away, a directory filter can never be taken out again.

That matters because there is probably more than one instance. The module registers DemoSystemService with a plain Register call, which most likely gives each consumer its own object. Three instances that find "demo" then put three identical predicates in the tracer, and each lambda reads _demoSystemConfigData, so it also keeps its whole service instance alive. The static ExcludeDemoDirectoryFilter only remembers the latest of the three.

The smallest fix would be to drop the null check and let the lookup run each time. That gets the settings right but makes the accumulation worse, because every request would then register one more filter. I could also register once and rely on the lambda reading the instance field, which would follow a new value by itself. That breaks down across instances: an older instance that nobody asks again keeps hiding its old directory forever. So the refresh and the ownership of the registration have to be solved together.

I therefore keep the registration in a static ExcludeDemoDirectoryHandler, beside the static filter it belongs to, and replace it whenever the filters have to change. The new filter is registered before the previous handle is disposed, so there is no moment in which the demo directory goes unfiltered. The lambdas now capture just the directory string, which makes it clear which directory a given filter stands for and no longer ties the service instance to the tracer.

Re-registering on every request would be wasteful, so I need a rule for when to swap. Comparing with the directory the instance itself saw last is not enough. Suppose one instance reads "demo1", another reads "demo2" and takes over the shared filters, and the config then goes back to "demo1". The first instance would see no change of its own and leave the filters on "demo2". Comparing with _filteredDemoDirectory, the directory the shared filters actually stand for, handles that case.

The first successful read of an instance still always registers, even when the directory is the same. The host and the history service are handed in per instance, and nothing here guarantees that they are the same objects as before. Today a newly constructed service always sets up its own collaborators, and I want to keep that. Since the earlier handle is disposed in the process, three instances with "demo" now end up with one registration instead of three.

For a failed lookup I keep the last known settings. TryGetConfig returning false may mean the demo system was withdrawn, but it may as well mean the config is not available at the moment, and I cannot tell the two apart from a bool. Today a found configuration survives such a moment, and losing the demo sign-in over it would be a step back. A lookup that succeeds but yields no object is treated the same way, because otherwise it would wipe good settings and the filters would have no directory to work with.

Credentials that change while the directory stays the same are the common quiet case. The cached object is replaced, so the caller gets the new user name and password, while the filters are left alone because neither of them looks at anything but the directory. DemoSystemConfigData is immutable, so a caller holding an earlier object never sees it change underneath; it simply gets a different object on the next request.

IsDemoSystem keeps comparing with the settings this instance read last and does not go to cloud config itself. Making a plain question swap filters would be surprising. The consequence is that its answer moves to "demo2" only after the instance has been asked for the settings, and from then on "demo1" no longer counts as the demo system, even for a session that is still open there. Its comment should say which settings it judges by.

Because swaps can now happen at any time and from any instance, two of them could overlap. If both picked up the same previous handle, one of the new registrations would be forgotten and stay forever, which is exactly the leak I am removing. A static lock around the comparison and the swap prevents that. The predicates themselves do not take the lock, so evaluating a diagnostic never waits for a swap.

The cost is one TryGetConfig call per request where there used to be none after the first hit. The call is synchronous and of the try kind, so it probably reads values that are already on the device, but that still has to be checked. The constructor can go through TryGetDemoSystemConfigData and ignore the result, which leaves a single path for the lookup. The file header and the comment on that method both describe the old retry-until-found behaviour and have to be rewritten.

A test should construct the service with "demo1", switch the config to "demo2", request the settings and check that the new object comes back, that the first registration is disposed, that the exclude filter matches a message with "demo2" and not one with "demo1", and that the history filter refuses "demo2". Further cases should pin that an unchanged directory with a new password causes no second registration, that a failed lookup after a hit still returns the earlier settings, and that a second instance disposes the registration of the first.

@@ -1,7 +1,9 @@
 /*
  * Looks up demo system settings from cloud config under a fixed key, at construction and again on
- * request until they are found. Once found, it hides diagnostics whose message contains the demo
- * directory and stops sign-ins to that directory from being saved to history.
+ * every request, so settings that appear or change while the app runs are picked up. When cloud
+ * config yields none, the settings last read stay in use. It hides diagnostics whose message
+ * contains the demo directory and stops sign-ins to that directory from being saved to history.
+ * When the directory changes, filters for the new one replace the previous filters.
  * EnableDemoSpecificConfiguration also adds or removes a filter that blocks all diagnostics. The
  * filters and the block handle live in static fields, so all instances share them.
  */
@@ -30,14 +32,37 @@
         /// Matches every diagnostic, so while it is registered nothing is traced.
         /// </summary>
         internal static Predicate<DiagnosticData> BlockAllDiagnosticsFilter = _ => true;
+        /// <summary>
+        /// Holds the registration of the demo directory filter. Disposing it removes the filter,
+        /// which happens only after a newer filter has been registered.
+        /// </summary>
+        internal static IDisposable? ExcludeDemoDirectoryHandler;
+        /// <summary>
+        /// Matches diagnostics whose message contains the current demo directory.
+        /// </summary>
         internal static Predicate<DiagnosticData>? ExcludeDemoDirectoryFilter;
+        /// <summary>
+        /// Accepts sign-ins to any directory other than the current demo directory.
+        /// </summary>
         internal static Func<SignInInfo, bool>? AllowSavingToHistoryFilter;
 
         private const string CONNECT_TO_DEMO_SYSTEM_CONFIG_KEY = "ConnectToDemoSystemConfig";
+        /// <summary>
+        /// Guards the swap of the shared filters, so no registration gets lost when instances
+        /// refresh at the same time.
+        /// </summary>
+        private static readonly object DemoFiltersLock = new object();
+        /// <summary>
+        /// The directory the shared filters currently stand for.
+        /// </summary>
+        private static string? _filteredDemoDirectory;
         private readonly IDiagnosticHost _diagnosticHost;
         private readonly ISignInHistoryService _signInHistoryService;
         private readonly ICloudConfigService _cloudConfigService;
         private readonly IRoleInformationService _roleInformationService;
+        /// <summary>
+        /// The settings this instance read last. Null until the first successful lookup.
+        /// </summary>
         private DemoSystemConfigData? _demoSystemConfigData;
 
         #endregion
@@ -50,22 +75,23 @@
             _cloudConfigService = cloudConfigService;
             _signInHistoryService = signInHistoryService;
             _roleInformationService = roleInformationService;
-            GetDemoSystem();
+            TryGetDemoSystemConfigData(out _);
         }
         #endregion
         
         #region Public methods
 
         /// <summary>
-        /// Retries the lookup while no settings are cached. Because a successful lookup makes the
-        /// field non-null, the filters in GetDemoSystem are registered at most once per instance.
+        /// Reads the settings from cloud config on every call and falls back to the ones read last
+        /// when cloud config yields none. A changed demo directory also moves the shared filters.
         /// </summary>
         public bool TryGetDemoSystemConfigData(out DemoSystemConfigData? demoSystemConfigData)
         {
-            //Connection to demo system has been enable later
-            if (_demoSystemConfigData == null)
+            //Connection to demo system can be enabled or changed later
+            if (_cloudConfigService.TryGetConfig(CONNECT_TO_DEMO_SYSTEM_CONFIG_KEY, out DemoSystemConfigData? currentConfigData)
+                && currentConfigData != null)
             {
-                GetDemoSystem();
+                UseDemoSystem(currentConfigData);
             }            
             demoSystemConfigData = _demoSystemConfigData;
             return demoSystemConfigData != null;
@@ -74,6 +100,7 @@
         /// <summary>
         /// An empty or null directory falls back to the current role's directory. Example: with a
         /// demo directory "demo", IsDemoSystem(null) is true when the role directory is "demo".
+        /// The demo directory is the one this instance read last; cloud config is not read here.
         /// Without cached settings the result is always false.
         /// </summary>
         public bool IsDemoSystem(string? directory) => _demoSystemConfigData != null
@@ -106,19 +133,40 @@
 
         #region Private methods
 
-        private void GetDemoSystem()
+        /// <summary>
+        /// Caches the settings just read and brings the shared filters in line with them.
+        /// </summary>
+        private void UseDemoSystem(DemoSystemConfigData currentConfigData)
         {
-            if (_cloudConfigService.TryGetConfig(CONNECT_TO_DEMO_SYSTEM_CONFIG_KEY, out DemoSystemConfigData? demoSystemConfigData))
+            lock (DemoFiltersLock)
             {
-                _demoSystemConfigData = demoSystemConfigData;
-                // Hides any diagnostic whose message contains the demo directory name, so demo
-                // logins do not appear in diagnostics.
-                ExcludeDemoDirectoryFilter = diagnosticReceived => diagnosticReceived?.Message?.Contains(_demoSystemConfigData.Directory) == true;
-                _diagnosticHost.DiagnosticTracer.AddDisallowedDiagnosticsFilter(ExcludeDemoDirectoryFilter);
-                // Sign-ins to any directory other than the demo one may still be saved to history.
-                AllowSavingToHistoryFilter = signInInfo => signInInfo.Directory != _demoSystemConfigData.Directory;
-                _signInHistoryService.SetAllowSavingFilter(AllowSavingToHistoryFilter);
+                // The first settings of an instance are always registered with its own services.
+                // Later on the filters change only if they stand for another directory, which
+                // another instance may have caused.
+                if (_demoSystemConfigData == null || _filteredDemoDirectory != currentConfigData.Directory)
+                {
+                    ReplaceDemoFilters(currentConfigData.Directory);
+                }
+                _demoSystemConfigData = currentConfigData;
             }
+        }
+
+        /// <summary>
+        /// Makes the shared filters stand for the given demo directory only.
+        /// </summary>
+        private void ReplaceDemoFilters(string directory)
+        {
+            IDisposable? previousHandler = ExcludeDemoDirectoryHandler;
+            // Hides any diagnostic whose message contains the demo directory name, so demo
+            // logins do not appear in diagnostics.
+            ExcludeDemoDirectoryFilter = diagnosticReceived => diagnosticReceived?.Message?.Contains(directory) == true;
+            ExcludeDemoDirectoryHandler = _diagnosticHost.DiagnosticTracer.AddDisallowedDiagnosticsFilter(ExcludeDemoDirectoryFilter);
+            // The previous filter goes last, so there is no gap without a demo directory filter.
+            previousHandler?.Dispose();
+            // Sign-ins to any directory other than the demo one may still be saved to history.
+            AllowSavingToHistoryFilter = signInInfo => signInInfo.Directory != directory;
+            _signInHistoryService.SetAllowSavingFilter(AllowSavingToHistoryFilter);
+            _filteredDemoDirectory = directory;
         }
 
 
@@ -127,7 +175,7 @@
 
     /// <summary>
     /// Immutable demo connection settings read from cloud config, with values fixed by the
-    /// constructor.
+    /// constructor. Changed settings arrive as a new object; one already handed out stays as it is.
     /// </summary>
     public sealed class DemoSystemConfigData
     {
